The accreditation history of a supplier can only be fetched whole. A screen or report that needs one review year has to load every row and pick out the right dates itself, and each caller then decides alone whether the last day counts. Let callers ask for the history of a period, with a start date, an end date or both, each counted as a whole day. A start later than the end should be refused with an argument error. Callers that give no period must keep getting the full history as today.

The history method takes one argument, a SupplierAccreditationDetailCriteria, and its read loop adds every row it meets: each pass calls FillDataSupplierAccreditationDetail on the reader and puts the result straight into the collection. Nothing between the read and the Add looks at the row. The mapper does fill mDate from the date column, so the information needed to narrow the history is already in each record; there is just no way for a caller to say which dates matter.

That pushes the work outwards. Anyone who wants a single year walks the full collection and compares mDate by hand. The trap is the end of the period: mDate comes from GetDateTime, so it can carry a time of day, and a plain comparison against the last day at midnight drops everything recorded later on that day. It is better to settle that rule once, beside the code that reads the column.

I want a second form of GetListSupplierAccreditationDetail that also takes two nullable dates, fromDate and toDate. The existing one-argument form stays and passes null for both. The tests call it with just a criteria object holding a supplier id, and that call has to compile and return what it returns now. I prefer a separate method to optional parameters on the existing one, because changing its signature would break assemblies already compiled against it, while keeping the old method costs only a few lines.

The tempting alternative is to send the dates to the stored procedure and let the database filter. That would transfer fewer rows, but it relies on the procedure accepting such parameters, and a procedure generally rejects arguments it does not declare. Changing it is a database rollout, not something this class can decide alone. Putting the dates on the criteria class is another option, but that type lives elsewhere and is probably shared with the ordinary list, where a date would be silently ignored. Filtering in the loop needs neither. The price is that all of the supplier's rows still travel from the server, which is what happens today anyway.

The check itself goes into a small private helper, IsWithinPeriod, which takes the record the way the mappers do and reads the date column directly. Testing the record before mapping means rows outside the period are never turned into objects. With both bounds null the helper always answers true. It does read the date once more per row, but the mapper reads the same column with the same getter, so a NULL date still fails in the same way on the old path. Since two places now depend on that column name, I leave a short remark at the mapper's date line saying they belong together.

Both bounds are inclusive and all comparisons use the Date part only. Take a supplier with three rows dated 2023-12-31 10:00, 2024-01-01 08:00 and 2024-12-31 16:30. Under the present lines the only possible call returns all three. With fromDate 2024-01-01 and toDate 2024-12-31, the first row's day is before the start and is skipped, the second equals the start and stays, and the third has the day 2024-12-31, which is not greater than the end, so it stays too. Comparing full values instead would lose that third row, because 16:30 is later than midnight.

Open ends follow from the nullable parameters. With only fromDate 2024-12-31, the same supplier gives just the 16:30 row; with only toDate 2023-12-31, just the 10:00 row. A period that matches nothing gives an empty collection, because the collection already exists before the command is created and the loop simply never adds to it. Order is unaffected: rows are added in the order the reader delivers them, with some left out.

A start after the end can never match a row. Returning an empty list for it would look like a supplier without history, when the caller has most likely swapped the arguments. I throw an ArgumentException naming fromDate, and do it before any command is created so a bad call does not reach the database. This test also compares days, so a start at 15:00 and an end at 09:00 on the same date is a valid one-day period. The old form passes two nulls and can never trigger it.

The comment at the top of the file says what each group of methods does, so it should mention that the history can be narrowed. The summary on the one-argument method stays true as written; the new form gets its own, stating the inclusive days, the open ends and the exception.

Tests should pin down the boundaries: a row late on the last day is kept, a row on the first day is kept, and rows one day outside either end are dropped. Beyond that, each bound alone, a period without matches giving an empty collection and not null, and a reversed period throwing are worth a case each. A comparison of the one-argument call with the new form given two nulls would guard the existing behaviour. Those that read rows need a database or a stand-in provider behind the command; the reversed period does not, since it fails first.

@@ -4,7 +4,8 @@
  * GetItem, GetList and SelectCountForGetList use the single-item and search procedures and map
  * rows with FillDataRecord; GetListSupplierAccreditationDetail uses a separate history procedure
  * and a second mapper, FillDataSupplierAccreditationDetail, because that result has a different
- * column set. Save and Delete write through their own procedures, with Save validating first and
+ * column set, and it can narrow that history to a period of days. Save and Delete write through
+ * their own procedures, with Save validating first and
  * treating zero affected rows as a concurrency conflict. The two mappers fill different subsets of
  * SupplierAccreditationDetail, so which list method produced an object decides which of its fields
  * are meaningful.
@@ -87,6 +88,25 @@
 		/// </summary>
 		public static SupplierAccreditationDetailCollection GetListSupplierAccreditationDetail(SupplierAccreditationDetailCriteria criteria)
 		{
+			// No bounds: the whole history.
+			return GetListSupplierAccreditationDetail(criteria, null, null);
+		}
+
+		/// <summary>
+		/// Returns the history rows for one supplier that are dated within a period. Both bounds
+		/// are inclusive and count as whole days, whatever their time of day; a null bound leaves
+		/// that end open. The collection is empty, never null, when no row falls in the period.
+		/// Throws ArgumentException without any database call if the period starts after it ends.
+		/// </summary>
+		public static SupplierAccreditationDetailCollection GetListSupplierAccreditationDetail(SupplierAccreditationDetailCriteria criteria, DateTime? fromDate, DateTime? toDate)
+		{
+			// Such a period can match nothing, and an empty result would look like a supplier
+			// without history.
+			if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+			{
+				throw new ArgumentException("The start of the period can't be later than its end.", "fromDate");
+			}
+
 			SupplierAccreditationDetailCollection mySupplierAccreditationDetails = new SupplierAccreditationDetailCollection();
 			using (DbCommand cmd = AppConfiguration.CreateCommand())
 			{
@@ -105,7 +125,11 @@
 						mySupplierAccreditationDetails = new SupplierAccreditationDetailCollection();
 						while (dr.Read())
 						{
-							mySupplierAccreditationDetails.Add(FillDataSupplierAccreditationDetail(dr));
+							// The period is applied here because the procedure returns the full history.
+							if (IsWithinPeriod(dr, fromDate, toDate))
+							{
+								mySupplierAccreditationDetails.Add(FillDataSupplierAccreditationDetail(dr));
+							}
 						}
 						dr.Close();
 					}
@@ -234,6 +258,24 @@
         }
 
 		/// <summary>
+		/// True when the history row's date falls on or between the given days; a null bound does
+		/// not restrict. Times are ignored, so a row late on the last day still belongs to it.
+		/// </summary>
+		private static bool IsWithinPeriod(IDataRecord myDataRecord, DateTime? fromDate, DateTime? toDate)
+		{
+			DateTime day = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("date")).Date;
+			if (fromDate.HasValue && day < fromDate.Value.Date)
+			{
+				return false;
+			}
+			if (toDate.HasValue && day > toDate.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Maps rows of the history procedure, whose criteria column is named criteria rather than
 		/// criteria_name; it sets mDate, mCategory and mStatus, which FillDataRecord leaves unset,
 		/// and leaves the id fields unset.
@@ -241,6 +283,8 @@
 		private static SupplierAccreditationDetail FillDataSupplierAccreditationDetail(IDataRecord myDataRecord)
 		{
 			SupplierAccreditationDetail mySupplierAccreditationDetail = new SupplierAccreditationDetail();
+			// IsWithinPeriod checks the same date column, so the name must stay the same in both
+			// places.
 			mySupplierAccreditationDetail.mDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("date"));
 			mySupplierAccreditationDetail.mCategory = myDataRecord.GetString(myDataRecord.GetOrdinal("category"));
 			mySupplierAccreditationDetail.mCriteriaName = myDataRecord.GetString(myDataRecord.GetOrdinal("criteria"));
